The droplet puzzle gives no sign of progress until it is fully solved. Reaching an intermediate pattern and overshooting a grade, which throws the player back to the first pattern, both end in the same "not solved" log line.

Designers need inspector events for reaching an intermediate pattern, with the number reached so far, and for losing progress already made. Other code should be able to read how many patterns are reached and how many exist. A solved puzzle limited to firing once should stay silent on these too. Solving, its event and existing callers must behave as before.

The checker copies every cube's grade into `_cubesGrades`, asks `IsSolved`, and has two paths from there. A true answer goes to `NotifyEvent`, which invokes `OnPuzzleSolve`. Everything else goes to a `Debug.Log` saying the puzzle is not solved. That is the whole output of a puzzle that is really a series of steps, so nothing in a scene can respond to the player getting part of the way.

The cause is the return type of the parser. `CheckSolved` returns `bool`, and false covers three different situations: some grade is still below its target, an intermediate pattern has just been matched and `_current` has moved on, or a grade has gone above its target and `_current` has gone back to 0. The parser knows which one happened at the moment it returns, and then throws that away.

Two patterns, "10" and "11", on two cubes show it. From a fresh start, grades 1 and 0 match the first pattern, so `_current` goes from 0 to 1 and the method returns false. The checker logs that the current pattern is 11. If the first cube then goes to 2, it is above its target of 1, `_current` becomes 0, the method again returns false and the log names 10. The player has gained a step and lost it, and only the text in the console differs.

I could leave the parser alone and have the checker compare the current step before and after each check. It would work for these cases, but it makes the checker guess at a decision the parser has already taken, and it needs the solved case handled separately anyway. Returning the outcome from the place where it is decided is more direct, so I introduce `DropletPuzzleOutcome` with `Waiting`, `StepReached`, `ProgressLost` and `Solved`.

The parser is a public class, and its `CheckSolved(int[] values)` may have callers elsewhere, probably tests if anything. I keep that method with its `bool` result and define it as the outcome being `Solved`. The new `Check` gives the full outcome. The private overload keeps its name and parameters and only changes its return type, so if it calls itself for another step, as the comment about the index being checked suggests, that result is passed on untouched.

With the same example, grades 1 and 0 now give `StepReached`, and `OnStepReached` is invoked with 1. Raising the first cube to 2 gives `ProgressLost` and invokes `OnProgressLost`. Going to 1 and 1 from the second step instead gives `Solved` and `OnPuzzleSolve`, just as a true result does today. The step counter takes the same values in each case as it does now.

Going above a target while still on the first pattern needs a decision. Starting fresh with grades 2 and 0, the first grade exceeds 1 but no step has been reached, so there is nothing to lose. I report `Waiting` there, by looking at `_current` before it is zeroed. Announcing a loss would be untrue, and it would repeat for every further grade change made while the cube stays too high.

That choice also matters for listeners that act on the cubes. A natural response to lost progress is to put the cubes back to zero, and each such move probably raises `OnGradeChanged` and enters the checker again from inside the event. By then `_current` is already 0, so a cube that is still too high yields `Waiting` and does not raise the loss a second time. The outcome is held in a local, so overwriting the shared grade buffer in a nested check does not alter what the outer call reports.

`FiredOnce` needs care as well. Today it only guards the solve event: once `_fired` is set, later solved checks return early. A finished puzzle whose cubes can still be moved would otherwise start announcing lost and regained steps after the door is open. I put the guard in front of all three notifications, so clearing `Solved` brings them all back together. With `FiredOnce` off the puzzle can be solved repeatedly, and the progress events keep going too.

The last pattern raises only `OnPuzzleSolve`, not `OnStepReached`. Two events for one moment would play two sounds, and the solve event already says everything. It follows that the count of reached steps stops one short of the total after a solve, because the parser keeps waiting on the last pattern. I say so in the comment on `ReachedSteps`, since someone drawing a progress bar would otherwise trip over it.

`ResetState` deliberately stays silent. `OnProgressLost` is about the player pushing a grade too high, and whoever calls `ResetState` already knows that it happened and can refresh its own display. The comment on the event field states this, so a designer does not expect it to fire on a programmatic reset.

For the event carrying a number I derive a small serializable class from `UnityEvent<int>` and use that as the field type. Older Unity versions do not show a generic `UnityEvent<int>` field in the inspector, while a serializable subclass works in all of them. The field is invoked with the same `?.Invoke` form as `OnPuzzleSolve`. Existing prefabs simply get two events with no listeners.

The log line keeps its text and still appears for every check that is not solved. I write it before notifying, because a listener may call `ResetState` or move cubes, and the line should name the pattern that this check left behind. The controller fetches the checker as a component and a test reads `Solved` as false on a fresh puzzle; neither depends on anything that changes here.

Tests can drive the parser without a scene. With "10" and "11", they should pin that 1,0 gives `StepReached` and a count of 1, that 2,0 after it gives `ProgressLost` and a count of 0, that 2,0 from the start gives `Waiting`, and that 1,0 followed by 1,1 gives `Solved`, with `CheckSolved` true only in that last case. On the component, it is worth checking that with `FiredOnce` on nothing is invoked after a solve until `Solved` is set to false.

@@ -3,8 +3,9 @@
  * parses each Patterns string into a DropletPuzzlePattern with one digit per cube and subscribes
  * to every cube's grade changes. On each change, all current grades are copied into an array, and
  * DropletPuzzleParser compares them with the pattern it is waiting for. Reaching that pattern
- * advances the step, and any grade above it resets to the first step. Reaching the last pattern
- * invokes OnPuzzleSolve, which FiredOnce limits to the first solve until Solved is cleared.
+ * advances the step and invokes OnStepReached. Any grade above it resets to the first step and
+ * invokes OnProgressLost if a step had been reached. Reaching the last pattern invokes
+ * OnPuzzleSolve. Once solved with FiredOnce on, all three stay silent until Solved is cleared.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,16 @@
     /// </summary>
     private int[] _cubesGrades;
     public UnityEvent OnPuzzleSolve;
+    /// <summary>
+    /// Raised when an intermediate pattern is reached, with the number of patterns reached so far.
+    /// The last pattern raises only OnPuzzleSolve.
+    /// </summary>
+    public DropletPuzzleStepEvent OnStepReached;
+    /// <summary>
+    /// Raised when a grade above its target throws away at least one reached pattern. ResetState
+    /// does not raise it.
+    /// </summary>
+    public UnityEvent OnProgressLost;
     public bool FiredOnce;
     
     private bool _fired;
@@ -38,6 +49,17 @@
     
     public DropletPuzzlePattern CurrentPattern => _puzzleParser.CurrentPattern();
 
+    /// <summary>
+    /// Number of patterns reached so far. The last pattern is never counted, so after a solve this
+    /// is one less than TotalSteps.
+    /// </summary>
+    public int ReachedSteps => _puzzleParser.ReachedSteps;
+
+    /// <summary>
+    /// Number of patterns in the series, including the last one.
+    /// </summary>
+    public int TotalSteps => _puzzleParser.TotalSteps;
+
     private void Awake()
     {
       _puzzlePatterns = Patterns.Select(s => new DropletPuzzlePattern(s)).ToArray();
@@ -67,30 +89,71 @@
         _cubesGrades[i] = _controller.Cubes[i].CurrentGrade;
       }
 
-      if (IsSolved(_cubesGrades))
-      {
-        NotifyEvent();
-      }
-      else
+      DropletPuzzleOutcome outcome = _puzzleParser.Check(_cubesGrades);
+
+      // Logged before notifying, because a listener may move cubes or reset the puzzle.
+      if (outcome != DropletPuzzleOutcome.Solved)
       {
         Debug.Log($"Puzzle not solved - current patterns is {CurrentPattern}");
       }
-    }
-    private void NotifyEvent()
-    {
-      // With FiredOnce off, the event fires on every solved check.
+
+      NotifyEvent(outcome);
+    }
+
+    private void NotifyEvent(DropletPuzzleOutcome outcome)
+    {
+      // With FiredOnce on, a solved puzzle stays silent until Solved is cleared. With it off, the
+      // solve event fires on every solved check.
       if (_fired && FiredOnce)
       {
         return;
       }
-      OnPuzzleSolve?.Invoke();
-      _fired = true;
-    }
-
-    private bool IsSolved(int[] values)
-    {
-      return _puzzleParser.CheckSolved(values);
-    }
+
+      switch (outcome)
+      {
+        case DropletPuzzleOutcome.StepReached:
+          OnStepReached?.Invoke(ReachedSteps);
+          break;
+        case DropletPuzzleOutcome.ProgressLost:
+          OnProgressLost?.Invoke();
+          break;
+        case DropletPuzzleOutcome.Solved:
+          OnPuzzleSolve?.Invoke();
+          _fired = true;
+          break;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Serializable subclass, so that the event with its step number shows up in the inspector.
+  /// </summary>
+  [Serializable]
+  public class DropletPuzzleStepEvent : UnityEvent<int>
+  {
+  }
+
+  /// <summary>
+  /// What one check of the cube grades did to the progress through the series.
+  /// </summary>
+  public enum DropletPuzzleOutcome
+  {
+    /// <summary>
+    /// Nothing was reached and no reached pattern was lost.
+    /// </summary>
+    Waiting,
+    /// <summary>
+    /// An intermediate pattern was reached, and the next one is awaited.
+    /// </summary>
+    StepReached,
+    /// <summary>
+    /// A grade above its target restarted the series after at least one pattern was reached.
+    /// </summary>
+    ProgressLost,
+    /// <summary>
+    /// The grades match the last pattern.
+    /// </summary>
+    Solved
   }
 
   public class DropletPuzzleParser
@@ -111,12 +174,27 @@
       _current = 0;
     }
 
+    /// <summary>
+    /// Every pattern before the awaited one has been reached, so its index is also their count.
+    /// </summary>
+    public int ReachedSteps => _current;
+
+    public int TotalSteps => _patterns.Length;
+
     public bool CheckSolved(int[] values)
     {
+      return Check(values) == DropletPuzzleOutcome.Solved;
+    }
+
+    /// <summary>
+    /// Checks the grades like CheckSolved, but also tells the unsolved cases apart.
+    /// </summary>
+    public DropletPuzzleOutcome Check(int[] values)
+    {
       return CheckSolved(values, _current);
     }
 
-    private bool CheckSolved(int[] values, int currentPattern)
+    private DropletPuzzleOutcome CheckSolved(int[] values, int currentPattern)
     {
       // Each pattern needs at least as many digits as there are values, or the indexing below
       // throws.
@@ -132,9 +210,11 @@
           //Если текущее значение больше ожидаемого - сброс и решение не найдено
           if (values[i] > pattern[i])
           {
-            // Any grade above its target restarts the whole series from the first pattern.
+            // Any grade above its target restarts the whole series from the first pattern. While
+            // the first pattern is still awaited there is no progress to lose.
+            bool hadProgress = _current > 0;
             _current = 0;
-            return false;
+            return hadProgress ? DropletPuzzleOutcome.ProgressLost : DropletPuzzleOutcome.Waiting;
           }
 
           // The target this cube had in the previous step, or 0 before the first step.
@@ -156,19 +236,19 @@
       //если не все меньше - не все решены
       if (!allNotLower)
       {
-        return false;
+        return DropletPuzzleOutcome.Waiting;
       }
 
       // Compares _current, not the index being checked; matching the last pattern means the puzzle
       // is solved.
       if (_current == _patterns.Length - 1)
       {
-        return true;
-      }
-
-      // Matching an intermediate pattern moves on to the next one and still reports not solved.
+        return DropletPuzzleOutcome.Solved;
+      }
+
+      // Matching an intermediate pattern moves on to the next one and reports the step.
       _current++;
-      return false;
+      return DropletPuzzleOutcome.StepReached;
     }
 
     public DropletPuzzlePattern CurrentPattern()
